In the command copy dialog, the OK button becomes available when the user selects an installed service that has no commands beneath it. Confirming that choice closes the dialog with an OK result, but TargetCommand is null, so the calling window is told a destination was chosen and receives none. OK should be available only while an actual command is selected. A service should never be confirmable, whether or not it has commands. Selecting a command must keep working as it does today, and the comments describing when OK is enabled should match.

The dialog exists to hand back a command. Its tree has two levels, with each installed service at the top and that service's commands beneath it, and the caller reads TargetCommand once the dialog has returned OK. The button should therefore be enabled under exactly the condition that makes TargetCommand useful. Today it is not: CommandListCopyTreeView_AfterSelect looks at the shape of the tree, while TargetCommand looks at the selected node's Tag.

The handler first asks whether the selected node has a LastNode. If it does, it compares the node's own level with its child's level, which can never be equal, so that branch always disables OK. If it does not, OK is enabled unconditionally. The whole test thus reduces to whether the node has children. That stands in for being a command only as long as every service owns at least one. An installed service with an empty command list is also a leaf, and the handler cannot tell it apart from a command.

Take such a service, a node at level 0 with no children. Under the present lines LastNode is null, the outer else runs and AcceptButton.Enabled becomes true. TargetCommand then casts the node's Tag with as CommandBase, and since the Tag of a service node probably holds the service itself, the result is null. CommandListWindow assigns TargetCommand to its target when the dialog closes with DialogResult.OK, so it ends up with an OK result and a null command. What it does with that null still has to be checked, but no handling there would make the selection meaningful.

The direct remedy is to ask the same question in both places: is the Tag of the selected node a CommandBase? With e.Node.Tag is CommandBase as the value for Enabled, the empty service gives false and OK stays unavailable. A command node at level 1 with no children gives true, as it does now. A service at level 0 whose last child is at level 1 gives false, which is also what the level comparison yields today. Only the empty service changes its outcome.

I considered testing the level instead, enabling OK when e.Node.Level is 1. It would work for the current two-level tree, but it is still a guess from position, and it would go wrong again if commands were ever grouped one level deeper. Leaving empty services out of the tree would be another way round the problem, but it hides installed services from the user, which is a visible change nobody needs, and the handler would still rest on an assumption about how the tree was filled. Checking the Tag ties the button to the value the dialog returns.

I take the node from the event argument instead of reading SelectedNode again. The handler runs after the selection has changed, so e.Node is the node just selected, and one expression replaces the nested branches. Nothing has to be done for the state before any selection: the button starts disabled, and it remains so until this handler enables it. Moving from a command to an empty service also behaves properly, because the assignment sets false as readily as true.

TargetCommand keeps its code. It still needs a selected node, and it still gives null for a node that carries something other than a command, which matters to anyone reading it without an OK result. What improves is the guarantee after OK, where the value is now a command, and its comment should say so. The opening description and the summary above InitializeComponent both speak in terms of childless nodes or leaves, which would become wrong, so they need to speak of commands. The handler's own summary can state the rule as well.

A test should fill the dialog with an installed service that has no commands, select its node and assert that OK is disabled. Alongside it, selecting a command should enable OK and make TargetCommand return that same command, and selecting a service that does have commands should leave OK disabled. One more useful case selects a command first and the empty service second, to pin down that the button is switched off again.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing a command as a copy target. A two-level tree lists each installed
- * service with its commands beneath it, and OK is enabled only while a node without children is
- * selected. The caller reads the choice from TargetCommand after the dialog returns OK. Only the
- * constructor taking a ServiceManager fills the tree; the parameterless one leaves it empty.
+ * service with its commands beneath it, and OK is enabled only while a command is selected, so a
+ * service without commands cannot be confirmed. The caller reads the choice from TargetCommand
+ * after the dialog returns OK. Only the constructor taking a ServiceManager fills the tree; the
+ * parameterless one leaves it empty.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
             get
             {
                 // SelectedNode is read without a null check, so a node must be selected, as one is
-                // once OK has been enabled. Any node whose Tag is not a CommandBase gives null.
+                // once OK has been enabled. OK is enabled only for a node whose Tag is a
+                // CommandBase, so the value is not null after an OK result. For any other
+                // selected node it is null.
                 return this.CommandListCopyTreeView.SelectedNode.Tag as CommandBase;
             }
         }
@@ -91,30 +94,17 @@
 
         /// <summary>
         /// トゥリービュー内の要素をクリックした際の処理
+        /// <para>
+        /// コマンドが選択されている間だけ <c>OK</c> ボタンを有効にします。
+        /// </para>
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクト</param>
         /// <param name="e">イベントデータを格納している <see cref="TreeViewEventArgs"/></param>
         protected void CommandListCopyTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // Because e.Node is the node just selected, its level never equals its own child's
-            // level. In effect, nodes with children disable OK and leaves enable it. For example,
-            // a service node at level 0 whose last child is at level 1 disables OK, while a
-            // command node at level 1 with no children enables it.
-            if (CommandListCopyTreeView.SelectedNode.LastNode != null)
-            {
-                if (e.Node.Level == CommandListCopyTreeView.SelectedNode.LastNode.Level)
-                {
-                    AcceptButton.Enabled = true;
-                }
-                else
-                {
-                    AcceptButton.Enabled = false;
-                }
-            }
-            else
-            {
-                AcceptButton.Enabled = true;
-            }
+            // The Tag decides, as it does in TargetCommand. Having no children is not enough,
+            // because an installed service without commands is a leaf too.
+            AcceptButton.Enabled = e.Node.Tag is CommandBase;
         }
 
         /// <summary>
@@ -157,7 +147,7 @@
         }
 
         /// <summary>
-        /// OK starts disabled and stays so until AfterSelect finds a leaf.
+        /// OK starts disabled and stays so until AfterSelect finds a command node.
         /// </summary>
         private void InitializeComponent()
         {
